NString is meant to stand in for a string wherever one is expected, but wrappers cannot be ordered directly. Code that holds two NString values has to call CompareTo or convert both sides first, and that throws on a null wrapper or on a wrapper built from a null string. The relational operators should work on wrappers, and on a wrapper and a plain string. Nulls should sort before any text rather than throw. Callers should also be able to choose the comparison rules, such as ordinal or case-insensitive, when ordering or sorting wrappers.

Today the only way to order two wrappers is through the instance CompareTo members. The CompareTo(object) overload passes the wrapped text, or the argument itself, to fInternalStr.CompareTo. CompareTo(string) forwards to fInternalStr.CompareTo(other). Both are instance calls on the wrapped string. A wrapper that holds null throws NullReferenceException as soon as either is called, and a null wrapper cannot be the receiver at all. There are no relational operators. An expression like a < b on two NString values does not compile, because string has no < operator that the implicit conversion could reach. A caller has to write a.CompareTo(b) < 0 and first make sure neither side is null.

The class comments already point at a second awkwardness. The == operator compares ordinally through the string == operator. CompareTo follows string.CompareTo, which compares under the current culture. The comment on == says so, and so does the summary on CompareTo(object). Nothing in the type lets a caller order wrappers ordinally, so the ordering matches what == considers equal. Nothing lets a caller pick case-insensitive rules either. The only option is to unwrap every value and call String.Compare by hand.

I want the ordering to be as available as equality already is. That means the four relational operators, a static Compare that tolerates nulls, an overload of it that takes a StringComparison, and a way to get an IComparer<NString> for a chosen comparison. The last one is for List<NString>.Sort and for sorted collections keyed by wrappers. The program already builds lists of wrappers, so sorting them under explicit rules is a natural next need.

The core is one private helper, TextOf. It turns a wrapper into the string to compare, and a null wrapper becomes a null string. All comparison then goes through String.Compare(string, string, StringComparison). That method already defines an order for nulls: null sorts before any string, and two nulls compare as 0. This gives one consistent rule for both null cases, the null wrapper and the wrapper built from a null string, with no branching of my own. String.Compare also rejects an undefined StringComparison value with ArgumentException, including when both arguments are null, so the overload needs no validation of its own.

The two-argument Compare delegates with StringComparison.CurrentCulture. For two non-null strings that is the same culture-sensitive comparison with no options that string.CompareTo(string) performs. So the operators agree with the existing CompareTo wherever CompareTo works at all. I considered making the operators ordinal so they line up with ==. The trouble is that sorting a List<NString> without a comparer probably goes through the non-generic IComparable, which is the culture-sensitive CompareTo(object). Then a < b could disagree with the order Sort produces. Matching the established CompareTo order is the smaller surprise. The ordinal order stays one argument away, through Compare(a, b, StringComparison.Ordinal) or a comparer built for Ordinal. I note that in the comment on == and in the class header.

I define the operators only for (NString, NString). Because of the implicit conversion from string, a < "c" already binds to that operator with the literal wrapped. I deliberately add no (NString, string) overloads. With both an NString and a string overload present, a null literal on one side would convert implicitly to either parameter type, and the call could become ambiguous. One pair of parameter types keeps overload resolution simple and keeps the null literal usable. C# requires < and > together and <= and >= together, so all four come as a set, each a one-line test of Compare's sign.

I am not adding IComparable<NString> or a CompareTo(NString) overload. A new exact-match instance overload could change which CompareTo existing calls bind to, and with that what they do for a null argument. The stated constraint is that current callers keep getting what they get today. The static members and operators are purely additive. The existing members, Equals, GetHashCode and == are untouched, so lines like a.Equals(b) on two wrappers holding "b" still return true.

The comparer is a small private nested class that stores the StringComparison and forwards to NString.Compare. It calls the outer method by its qualified name, because the nested Compare(NString, NString) would otherwise shadow it. The factory validates the comparison value eagerly with Enum.IsDefined and throws ArgumentException naming the parameter. Without that, a bad value would only fail on the first comparison inside a sort, far from where the comparer was made. The two Compare methods need no such check, because String.Compare performs it on every call.

Take a = "apple" and b = "Banana" under an English or invariant culture. Today a < b is a compile error, and a.CompareTo(b) gives a negative number. With the new members, a < b is true and a >= b is false, because the culture comparison puts "apple" first. Compare(a, b, StringComparison.Ordinal) is positive, because 'a' (97) is greater than 'B' (66). So a comparer created for Ordinal sorts "Banana" before "apple". Compare(a, b, StringComparison.OrdinalIgnoreCase) is negative again.

Now take a wrapper n built from a null string. Today n.CompareTo("x") throws NullReferenceException from fInternalStr.CompareTo. With the new members, n < "x" is true and Compare(n, "x") is -1, the value String.Compare returns when only the first argument is null. A genuinely null wrapper none behaves the same: none < a is true, and Compare(none, null) is 0. The instance CompareTo still throws for n. I mention that in the comment on CompareTo(string) rather than change it.

There is one asymmetry to document. A null wrapper and a wrapper holding null compare as 0, so both <= and >= are true for the pair. Yet == returns false, because it treats only two null references as equal. The same exception qualifies the statement that ordinal Compare returns 0 exactly when == is true. I write it into the Compare summary instead of bending either side. Changing == would alter existing equality results.

The comments that become inaccurate need mending. The class header lists what the wrapper forwards and which members throw on a null wrapped string. It gains a sentence about ordering, including that these members do not throw on nulls. The comment on == mentions only CompareTo as the culture-sensitive counterpart, so it now names the operators too and points to the ordinal Compare. The CompareTo(object) summary gains a pointer to the null-tolerant static form.

Tests should pin down several things. The four operators on "apple" and "Banana" under a fixed culture. The ordinal and case-insensitive results of Compare for the same pair. Nulls first, for both a null wrapper and a wrapper built from null, with neither throwing. That the null wrapper and the null-holding wrapper compare as 0 while == stays false. That sorting new List<NString> { "b", "a", "B" } with an Ordinal comparer yields "B", "a", "b". That CreateComparer((StringComparison)99) throws ArgumentException immediately, and Compare with the same value throws ArgumentException even for two null wrappers.

@@ -5,6 +5,9 @@
  * and nothing changes it later, so a wrapper's hash stays stable while it sits in a hash set or
  * dictionary key. A wrapper built from a null string holds null, and members that call a method on
  * it, such as GetHashCode, Equals and GetEnumerator, then throw NullReferenceException.
+ * Wrappers can also be ordered directly with <, >, <= and >=, through the static Compare methods
+ * or with a comparer created for a chosen StringComparison. These accept null wrappers and
+ * wrappers holding null, which sort before any text, instead of throwing.
  */
 using System;
 using System.Collections;
@@ -60,13 +63,77 @@
             if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
                 return ReferenceEquals(a, b);
             // The string == operator compares ordinally, so this agrees with Equals(string) but
-            // not necessarily with the culture-sensitive CompareTo.
+            // not necessarily with the culture-sensitive CompareTo, the two-argument Compare or
+            // the relational operators. Compare with StringComparison.Ordinal is the ordering
+            // that matches it.
             return a.InternalStr == b.InternalStr;
         }
 
         public static bool operator !=(NString a, NString b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Orders two wrappers the way string.CompareTo orders their text, under the current
+        /// culture. A null wrapper counts as a null string, and a null string sorts before any
+        /// text, so neither argument throws NullReferenceException.
+        /// </summary>
+        public static int Compare(NString a, NString b)
+        {
+            return Compare(a, b, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Orders two wrappers under the given comparison, with nulls first as in Compare(a, b).
+        /// With StringComparison.Ordinal the result is 0 exactly when == is true, except that a
+        /// null wrapper and a wrapper holding null compare as 0 while == treats them as unequal.
+        /// An undefined comparison value throws ArgumentException.
+        /// </summary>
+        public static int Compare(NString a, NString b, StringComparison comparisonType)
+        {
+            return String.Compare(TextOf(a), TextOf(b), comparisonType);
+        }
+
+        // The relational operators follow Compare(a, b), so they order like CompareTo and accept
+        // a plain string on either side through the implicit conversion.
+        public static bool operator <(NString a, NString b)
+        {
+            return Compare(a, b) < 0;
+        }
+
+        public static bool operator >(NString a, NString b)
+        {
+            return Compare(a, b) > 0;
+        }
+
+        public static bool operator <=(NString a, NString b)
+        {
+            return Compare(a, b) <= 0;
+        }
+
+        public static bool operator >=(NString a, NString b)
+        {
+            return Compare(a, b) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a comparer that orders wrappers like Compare with the given comparison, for
+        /// sorting lists of wrappers or keying sorted collections without converting to string.
+        /// An undefined comparison value throws ArgumentException here rather than on first use.
+        /// </summary>
+        public static IComparer<NString> CreateComparer(StringComparison comparisonType)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+                throw new ArgumentException("Undefined string comparison: " + comparisonType, "comparisonType");
+            return new ComparisonComparer(comparisonType);
+        }
+
+        private static String TextOf(NString s)
+        {
+            // A null wrapper stands for a null string here, unlike the implicit conversion to
+            // string, which throws for it.
+            return ReferenceEquals(s, null) ? null : s.fInternalStr;
         }
 
         public override int GetHashCode()
@@ -84,7 +151,8 @@
 
         /// <summary>
         /// Ordering follows string.CompareTo, which compares under the current culture, unlike the
-        /// ordinal == operator.
+        /// ordinal == operator. The static Compare(a, b) and the relational operators give the same
+        /// order but also accept null wrappers and wrappers holding null.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -193,6 +261,8 @@
 
         public int CompareTo(string other)
         {
+            // Same order as Compare(this, other), but a wrapper holding null throws
+            // NullReferenceException here.
             return fInternalStr.CompareTo(other);
         }
 
@@ -215,5 +285,20 @@
         {
             return fInternalStr.Equals(other);
         }
+
+        private sealed class ComparisonComparer : IComparer<NString>
+        {
+            private readonly StringComparison fComparisonType;
+
+            public ComparisonComparer(StringComparison comparisonType)
+            {
+                fComparisonType = comparisonType;
+            }
+
+            public int Compare(NString x, NString y)
+            {
+                return NString.Compare(x, y, fComparisonType);
+            }
+        }
     }
 }
